Testing a Power BI cloud connection reports success even when the service refuses the request, so users save a connection that later yields nothing. The test should fail in that case and give the HTTP status in its messages. On-premise results should stay as they are.

TestConnection calls GetDataStringAndStatusApiRest and then sets IsConnectionOk to true whatever came back. The result is held in httpResponseMessage, but nothing reads it, and the summary says openly that the status code is not consulted. The only road to a failed test is an exception. An HTTP refusal is an ordinary response carrying a status, so it passes as a success. In the cloud this matters most, because obtaining a token does not prove that the API accepts the caller.

The status is already in hand, so I read HttpStatusCode from the existing response and send no further request. I require exactly OK, since a listing that works answers 200. Throwing on a bad status and letting the catch build the message would also work, but a refusal is an expected outcome of a test, so I fill the result directly. I reuse the LoggingConnectivityError key because any new key would probably need a matching text elsewhere. The complement message carries the number and the name of the status.

I leave on-premise out of the check. OpenConnection already fails there when the folders endpoint refuses access, and the on-premise probe goes to the API root, whose status I would not trust as a verdict without checking it against a real server. Take a cloud probe answered with 403: today IsConnectionOk is true and no message is added; afterwards it is false with one message ending in "403 (Forbidden)". A cloud probe answered with 200 gives true and no message both before and after. An on-premise probe answered with 404 still gives true.

The helper probably turns its own network errors into a NotFound status, so a 404 in the message may also stand for an unreachable service. For that reason the wording says the workspaces could not be listed and does not claim that the server replied. The summary has to change too, as its last clause becomes false for the cloud. Tests should pin the cloud 200 and 403 cases, including the single message, and an on-premise non-200 probe that still passes.

@@ -1022,7 +1022,8 @@
 
     /// <summary>
     /// IsConnectionOk becomes true once OpenConnection succeeds and the probe returns without
-    /// throwing; the status code of the probe response is not consulted.
+    /// throwing. In the cloud the probe must also answer 200; any other status fails the test and
+    /// is given in ReturnMessages. On-premise the status code of the probe is not consulted.
     /// </summary>
     public override IConnectionResult TestConnection()
     {
@@ -1036,7 +1037,22 @@
             {
                 Logger.Trace("TestConnection " + requestUrl);
                 var httpResponseMessage = GetDataStringAndStatusApiRest(requestUrl);
-                connectionResult.IsConnectionOk = true;
+                // On-premise, OpenConnection has already checked the folders endpoint, and the API
+                // root probed here is not a reliable verdict. In the cloud only a token was
+                // obtained so far, so the groups list has to answer 200.
+                var isProbeAccepted = _provider.OnPremise ||
+                                      httpResponseMessage.HttpStatusCode == HttpStatusCode.OK;
+                connectionResult.IsConnectionOk = isProbeAccepted;
+                if (!isProbeAccepted)
+                {
+                    var statusCode = httpResponseMessage.HttpStatusCode;
+                    connectionResult.ReturnMessages.Add(new GlobalConnectivityMessage
+                    {
+                        ComplementMessage =
+                            $"The Power BI workspaces could not be listed: {(int)statusCode} ({statusCode})",
+                        ScheduleMessageKey = "LoggingConnectivityError"
+                    });
+                }
             }
         }
         catch (Exception ex)
